FixedUpdate checks PlayerState.PlayerCanMove twice, with the jump handling wedged between the smoothing step and the velocity write. A reader has to confirm the flag cannot change in between. Movement should be decided in one branch, with behaviour unchanged.

Today FixedUpdate runs UpdateGroundedState, then branches on PlayerState.PlayerCanMove to smooth the input and build _movement. After that it handles a pending _jumpRequested through TryJump, and then branches on PlayerState.PlayerCanMove a second time. That second branch either writes _movement with the current vertical velocity or zeroes the horizontal velocity. Splitting the "can move" path into two blocks makes the method harder to follow. A reader has to check that TryJump does not toggle the flag and does not depend on _movement before trusting that both branches agree.

Neither is the case. Building _movement only reads _rawInput, _smoothedInput, _isSprinting and the transform's forward and right vectors. TryJump only reads PlayerCanMove, _isGrounded, _lastGroundedTime and rb.linearVelocity, and writes rb.linearVelocity, the impulse, _isGrounded and _lastGroundedTime. So the jump can run before the movement step instead of after it. That lets the two PlayerCanMove checks collapse into one if/else. I prefer this to moving the jump after the velocity write. TryJump zeroes a downward y velocity, and the move branch must read that y afterwards when it copies rb.linearVelocity.y into _movement. With the jump first, that ordering still holds.

Take a free player falling at y velocity -3 who presses jump while grounded. In the present order, _movement is built, TryJump sets y to 0 and adds the impulse, and then _movement.y becomes 0 and is written. In the new order, TryJump sets y to 0 and adds the impulse, then _movement is built, and _movement.y becomes 0 and is written. The resulting velocity is the same. With PlayerCanMove false, TryJump returns early, _jumpRequested is still cleared, and the else branch zeroes the horizontal velocity as before. _movement keeps its old value in both versions.

The comment about the request being cleared even when TryJump refuses moves along with the block and stays true. A test should pin that a grounded jump still produces the same upward velocity. It should also check that a frozen player keeps falling with zero horizontal speed and that the jump request is dropped.

@@ -164,6 +164,14 @@
         {
             UpdateGroundedState();
 
+            // A jump request from a callback is handled in the next physics step. It is cleared
+            // even when TryJump refuses, so it is not retried later.
+            if (_jumpRequested)
+            {
+                TryJump();
+                _jumpRequested = false;
+            }
+
             if (PlayerState.PlayerCanMove)
             {
                 // Example: acceleration 8 and fixedDeltaTime 0.02 give 0.16 per step, so going
@@ -187,18 +195,7 @@
                 // Capping the length at 1 keeps diagonal movement at the same speed as straight
                 // movement, while partial or decaying input moves slower.
                 _movement = (move.sqrMagnitude > 1f ? move.normalized : move) * speed;
-            }
-
-            // A jump request from a callback is handled in the next physics step. It is cleared
-            // even when TryJump refuses, so it is not retried later.
-            if (_jumpRequested)
-            {
-                TryJump();
-                _jumpRequested = false;
-            }
-
-            if (PlayerState.PlayerCanMove)
-            {
+
                 // Keeps the current vertical velocity so that gravity and jumps are not
                 // overwritten by the horizontal move.
                 _movement.y = rb.linearVelocity.y;
